The map selection panel always reopens scrolled to the very top. A player who is working through a group further down the list, such as the third or fourth card, has to scroll back to it every time they open the panel to replay or switch difficulty. When the panel is opened again, it should show the card of the group whose map was last started from this panel. If nothing has been started from the panel yet, it should open at the top as it does now. The list must never scroll past its end.

Every time Init runs, it looks up the VerticalLayoutGroup in the panel's children, takes that object's RectTransform and sets anchoredPosition.y to 0f. The comment says this is there so the list reopens at its starting position. That is the right default for a first visit. After the player has chosen a map it is no longer helpful: the list always snaps back to the first card, whatever the player was just doing.

The panel is built once. The `_inited` flag means the cards are created on the first Init and only resubscribed on later ones. So the panel object lives for the whole session, and any state I keep in a private field carries over from one opening to the next. That makes remembering the last chosen map cheap: SelectMap already receives the mapId, so it can store it right after `UserService.SelectMap(mapId)`. Only the map's identity is needed, not a scroll pixel value.

I use a nullable int for the stored id rather than a sentinel such as -1. I have no guarantee about which ids the map data uses. With a nullable, "never selected from here" is a separate state and cannot clash with a real id. I keep it in memory only. Storing it in player preferences would add a saved setting that nothing else expects, and the task does not ask for it to survive a restart.

To turn a map id into a card, I need to know which group each card came from. Today the first-build loop passes `UserService.GetMapGroup(item)` straight into CreateElementView and drops the MapGroup. I will keep it in a private list filled in the same loop and in the same order as `List`, so index i of one matches index i of the other. A small lookup then walks that list and returns the first index whose NormalMapId or HardMapId equals the stored id, or -1. The loop bound also checks `List.Count`, so the two lists can never be read out of step. Comparing against both ids matters because SelectMap is probably reached from the normal and the hard entry of a card alike.

I could instead ask each card which maps it holds. But SelectMapElementView is only given the results of GetUserMap, and I would have to guess at the members of that type. The MapGroup fields NormalMapId and HardMapId are already read in CreateElementView, so relying on them adds nothing new. I also do not need a dictionary keyed by map id. There are only as many cards as `_mapGroupSeq` has entries, so a linear scan costs nothing.

The scroll position itself is where care is needed. The content is the object carrying the VerticalLayoutGroup. anchoredPosition.y = 0 puts the first card at its rest position, and a positive y moves the content up, because the existing reset treats 0 as the top. I work out the card's top edge in the content's local space as `card.localPosition.y + card.rect.yMax`. The content's top edge is `content.rect.yMax`, and the two values are comparable because CreateElementView parents the card directly under the grid and sets its scale to one. The distance between them, less `layout.padding.top`, is the y that puts that card exactly where the first card sits at y = 0. For index 0 this works out to 0, which matches today's behaviour.

On the first Init the cards have just been instantiated in the same frame. The layout group has probably not placed them yet, so their localPosition would still be the spawn position. I call `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` before reading any positions. It belongs to UnityEngine.UI, which the panel already imports, so no new using is needed. On later Inits the rebuild is cheap and harmless. One thing still has to be checked: the panel is probably active when Init runs, because Init is called as it opens. Layout does not compute on an inactive hierarchy.

Scrolling to the last card must not leave a blank area under it. I clamp the offset to the range from 0 to `content.rect.height - viewport.rect.height`, taking the viewport to be the content's parent RectTransform. That is probably the ScrollRect viewport or mask in this prefab, and it is worth confirming. If the parent is not a RectTransform, I clamp only at 0. If the content is shorter than the viewport, the maximum goes negative, and `Mathf.Max(0f, ...)` turns it into 0, so the list stays at the top just as it does now.

Here is an example with made-up sizes: cards 200 high, spacing 10, padding 20 at top and bottom, four cards, and a 500-high viewport. The content is then 20 + 800 + 30 + 20 = 870 high. Suppose the player last started a map from the third group, index 2. That card's top is 20 + 2 × 210 = 440 below the content top, so the raw offset is 440 − 20 = 420. The maximum scroll is 870 − 500 = 370, so the new code sets y to 370 and shows the last two cards fully. Today's code sets y to 0 and shows the first two. For a map in the second group, index 1, the new code gives 210, which is inside the limit and is used as is. Today's code gives 0.

Several edge cases leave the behaviour as it is now. Nothing has been chosen from this panel yet: the stored id is null, the index is -1 and the offset is 0f. The map was started some other way, such as the game continuing a saved map through UserService directly: the panel does not know about it and keeps its last own choice, which I think is acceptable. The stored map belongs to no listed group: the lookup returns -1 and the list opens at the top. The x component of anchoredPosition is kept, exactly as in the current line.

The order inside SelectMap stays the same. The result panels close, then this panel closes, then UserService switches map, the obstacles are restored, music plays, the overlay shows, the image updates and tower setup starts. The only new step is the assignment after `UserService.SelectMap`. Close does not read the stored id, so placing it after Close changes nothing in that method. Close, RefreshLanguage and CreateElementView keep their signatures. The scene setup that looks the panel up by name and the menu test that finds it with GetComponentInChildren still get the same component with the same public members.

Three comments need updating. The header describes what Init does on each call, so it gets a sentence about reopening at the last chosen group. The scroll comment in Init, which now claims the list always resets to y = 0, must say when it still does. The new fields and helpers get summaries in the file's usual triple-slash style, and the new code keeps the file's own formatting with no space after if and for, and braces on their own lines.

A test should pin down four things. First, a freshly initialised panel still has y = 0. Second, after SelectMap with the hard map id of the second group followed by Init, the content sits at the second card, with its top aligned where the first card's was. Third, choosing a map from the last group never sets y beyond content height minus viewport height. Fourth, a map id that belongs to no group leaves the list at the top. Such a test probably needs the real prefab layout, with UserService returning fixed groups, so that the positions are deterministic.

@@ -1,6 +1,8 @@
 /*
  * A panel that lists every map group as a card and starts a chosen map. Init builds the cards on
- * the first call and only refreshes them on later calls. If Init was asked to, it pauses the game,
+ * the first call and only refreshes them on later calls. Each Init scrolls the list to the card of
+ * the group whose map was last started from this panel, or to the top if there is none yet.
+ * If Init was asked to, it pauses the game,
  * and Close then resumes it. SelectMap closes the result panels and this panel, then tells
  * UserService and the map view to switch to the new map and enter tower setup.
  */
@@ -24,6 +26,15 @@
         /// </summary>
         private bool _inited;        
         private bool _needResumeGame;
+        /// <summary>
+        /// The map last started from this panel, or null if none has been started yet. Init scrolls
+        /// the list so that the card of this map's group is at the top.
+        /// </summary>
+        private int? _lastSelectedMapId;
+        /// <summary>
+        /// The groups behind the cards, kept in the same order as List.
+        /// </summary>
+        private readonly List<MapGroup> _groups = new List<MapGroup>();
         public List<SelectMapElementView> List = new List<SelectMapElementView>();    
         /// <summary>
         /// The group ids to show, in on-screen order.
@@ -47,7 +58,9 @@
                 _inited = true;
                 foreach(var item in _mapGroupSeq)
                 {
-                    List.Add(CreateElementView(UserService.GetMapGroup(item)));
+                    var group = UserService.GetMapGroup(item);
+                    _groups.Add(group);
+                    List.Add(CreateElementView(group));
                 }
             }
             else
@@ -58,11 +71,35 @@
                 }
             }
 
-            // Resets the scrolled content to y = 0, so the list reopens at its starting position.
-            var rectTransform = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0f);
+            // Scrolls the content to the group of the last started map, or to y = 0 when no map has
+            // been started from this panel yet or its group has no card.
+            var layout = GetComponentInChildren<VerticalLayoutGroup>();
+            var rectTransform = layout.GetComponent<RectTransform>();
+            var groupIndex = _lastSelectedMapId.HasValue ? FindGroupIndex(_lastSelectedMapId.Value) : -1;
+            var offset = groupIndex >= 0 ? GetScrollOffset(layout, rectTransform, groupIndex) : 0f;
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, offset);
             
             RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Returns the content y position that puts the card at index at the top of the list, in the
+        /// same place the first card has at y = 0. The value is kept between 0 and the furthest the
+        /// content can scroll, so the last cards do not leave an empty gap below them.
+        /// </summary>
+        private float GetScrollOffset(VerticalLayoutGroup layout, RectTransform content, int index)
+        {
+            // The cards may have been created in this same Init, so their positions are laid out first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var card = List[index].GetComponent<RectTransform>();
+            var cardTop = card.localPosition.y + card.rect.yMax;
+            var offset = content.rect.yMax - cardTop - layout.padding.top;
+
+            var viewport = content.parent as RectTransform;
+            var maxOffset = viewport != null ? content.rect.height - viewport.rect.height : offset;
+
+            return Mathf.Clamp(offset, 0f, Mathf.Max(0f, maxOffset));
         }
 
         /// <summary>
@@ -91,6 +128,22 @@
             var ev = go.GetComponent<SelectMapElementView>();
             ev.Init(UserService.GetUserMap(mg.NormalMapId), UserService.GetUserMap(mg.HardMapId));
             return ev;
+        }
+
+        /// <summary>
+        /// Returns the index of the card whose group holds mapId as its normal or hard map, or -1
+        /// if no card does.
+        /// </summary>
+        private int FindGroupIndex(int mapId)
+        {
+            for(var i = 0; i < _groups.Count && i < List.Count; i++)
+            {
+                if(_groups[i].NormalMapId == mapId || _groups[i].HardMapId == mapId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void Close()
@@ -123,6 +176,7 @@
 
             // The map is selected before the obstacles are restored and the map image is updated.
             UserService.SelectMap(mapId);
+            _lastSelectedMapId = mapId;
             ViewManager.MapView.RestoreAllObstacleView(false);
             SoundManager.PlayMusic("background_music");
 
